The login form only copes cleanly with one kind of failure: a wrong ID or password. Other cases surface as exceptions or misleading messages.

A blank ID is still sent to the database and answered with "wrong ID or password". A missing database file shows up as an SQLite "no such table" error. A matching user row with a NULL or non-numeric level column throws from the click handler and leaves a half-filled main form behind.

Each of these cases should produce a plain message and keep the form open for another try. The main form should be handed over only when every permission value has been read.

Today the click handler opens a connection to whatever Program.DbFile() returns and runs a parameterised SELECT on m_user. If no row comes back, it shows "ユーザーIDまたはパスワードが違います。" and returns. Otherwise it creates a FormMain right away, then fills in the ID, the company and five level values with Convert.ToInt32. So the only failure path it knows is "no row", and every other odd case either gets that same message or becomes an exception.

The first gap is a blank ID. If the ID box is empty or holds only spaces, the query still runs with "" or "   " as A04_ID, finds nothing, and tells the user the ID or password is wrong. The user simply forgot to type it, so that message is misleading. I want to catch this before touching the database: show a message asking for the ID and put focus back in textBoxID. I check only the ID and leave the password alone. Whether an empty password is a valid value is a question for the stored data, and the login outcome for any typed password should not change.

The second gap is the database file. When the path does not exist, SQLite's default behaviour is probably to create a new empty file on Open. The SELECT then fails with a "no such table" error that the handler does not catch, and a stray empty database file is left on disk. A File.Exists check on the path, with a message that includes the path, is clearer. It also leaves the disk untouched. That needs System.IO. I read Program.DbFile() once into a local so that the checked path and the opened path are guaranteed to be the same.

The third gap is the row itself. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and non-numeric text in a level column throws FormatException. Take a row whose A04_LEVEL3 is NULL. Today Main is assigned a new FormMain, the ID, company, Level1 and Level2 are filled in, and then the Level3 conversion throws out of the event handler. DialogResult is never set, yet Main is no longer null. Any code that checks Main instead of the dialog result would pick up a form with zero levels from the third one onward. With the change, all five levels are read into locals first. If any of them cannot be read, a message appears, the handler returns from inside the using blocks so reader and connection are still disposed, and Main stays exactly as it was.

I read each level through a small static helper that returns false for DBNull and for the exceptions Convert.ToInt32 can raise: FormatException, InvalidCastException and OverflowException. I call Convert.ToInt32 itself instead of switching to int.TryParse on the text. A REAL or INTEGER value that converts today keeps converting to exactly the same number, so users whose rows are fine see no difference at all. Only rows that currently crash the form get the new message. The company column needs nothing, because ToString on DBNull gives an empty string and does not throw.

I considered defaulting a NULL level to 0 instead of refusing the login. That would quietly decide what access an incomplete account gets, and that decision belongs to whoever maintains m_user, not to this form. Refusing with "ユーザー情報の権限が正しく設定されていません。" points at the data instead.

After a real mismatch I also select the password text and focus that box. That way the "stays open for another try" promise in the header comment means the user can retype at once without clicking. The message text and icon for the mismatch stay as they are. The header comment lists only "no row matches" as the failure case, so I rewrite it to name all four cases.

Nothing visible to callers changes on the success path. Program still constructs the form and reads Main, and the test still constructs it and reads Main, which stays null until a full success. The constructor is untouched.

A test should pin down a few things. Clicking with an empty ID never reaches the database and leaves Main null. A missing database path creates no file. A user row with one NULL level and one with a text level both leave Main null and DialogResult unset. A row with all-numeric levels still yields the same five values as before.

@@ -1,11 +1,13 @@
 /*
  * Looks up the typed user ID and password in m_user in the SQLite file given by Program.DbFile().
  * On a matching row it builds a FormMain and loads it with that row's ID, company and level
- * values. The caller gets the result through Main and a DialogResult of OK. When no row matches,
- * an error message appears and the form stays open for another try.
+ * values. The caller gets the result through Main and a DialogResult of OK. When the ID is blank,
+ * the database file does not exist, no row matches, or the matching row's level values are NULL
+ * or not numbers, an error message appears and the form stays open for another try.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows.Forms;
 
 namespace L_Note
@@ -41,7 +43,21 @@
 
         private void buttonLOGIN_Click(object sender, EventArgs e)
         {
-            using (var con = new SQLiteConnection("Data Source=" + Program.DbFile()))
+            // A blank ID can never identify a user, so ask for it instead of querying.
+            if (string.IsNullOrWhiteSpace(textBoxID.Text))
+            {
+                MessageBox.Show("ユーザーIDを入力してください。", "ログイン", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textBoxID.Focus();
+                return;
+            }
+            string dbFile = Program.DbFile();
+            // SQLite would create an empty file for a missing path and then fail on m_user.
+            if (!File.Exists(dbFile))
+            {
+                MessageBox.Show("データベースファイルが見つかりません。\n" + dbFile, "ログイン", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            using (var con = new SQLiteConnection("Data Source=" + dbFile))
             {
                 con.Open();
                 SQLiteCommand cmd = con.CreateCommand();
@@ -57,21 +73,65 @@
                     if (!reader.Read())
                     {
                         MessageBox.Show("ユーザーIDまたはパスワードが違います。", "ログイン", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        textBoxPWD.SelectAll();
+                        textBoxPWD.Focus();
+                        return;
+                    }
+                    // Read every level before creating FormMain, so a bad row leaves Main null.
+                    int level1, level2, level3, level5, level6;
+                    if (!TryReadLevel(reader, "A04_LEVEL1", out level1) ||
+                        !TryReadLevel(reader, "A04_LEVEL2", out level2) ||
+                        !TryReadLevel(reader, "A04_LEVEL3", out level3) ||
+                        !TryReadLevel(reader, "A04_LEVEL5", out level5) ||
+                        !TryReadLevel(reader, "A04_LEVEL6", out level6))
+                    {
+                        MessageBox.Show("ユーザー情報の権限が正しく設定されていません。", "ログイン", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
                     Main = new FormMain();
                     Main.Key_login_ID = reader["A04_ID"].ToString();
                     Main.key_login_COMPANY = reader["A04_COMPANY"].ToString();
-                    Main.key_login_Level1 = Convert.ToInt32(reader["A04_LEVEL1"]);
-                    Main.key_login_Level2 = Convert.ToInt32(reader["A04_LEVEL2"]);
-                    Main.key_login_Level3 = Convert.ToInt32(reader["A04_LEVEL3"]);
-                    Main.key_login_Level5 = Convert.ToInt32(reader["A04_LEVEL5"]);
-                    Main.key_login_Level6 = Convert.ToInt32(reader["A04_LEVEL6"]);
+                    Main.key_login_Level1 = level1;
+                    Main.key_login_Level2 = level2;
+                    Main.key_login_Level3 = level3;
+                    Main.key_login_Level5 = level5;
+                    Main.key_login_Level6 = level6;
                 }
             }
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog; this
             // line is reached only after the reader and connection have been disposed.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Converts one level column as Convert.ToInt32 does, but reports NULL or unconvertible
+        /// values as false instead of throwing.
+        /// </summary>
+        private static bool TryReadLevel(SQLiteDataReader reader, string column, out int level)
+        {
+            level = 0;
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                level = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
